When a RequestStartMatch is read from a stream that ends early or cannot be read, the object is left with some fields from the new data and the rest from before. A failed read should leave the message as it was, so nobody acts on a mixed match request.

Today unmarshal stores each value in its field as soon as it is read, from mid through to rank. If one of those reads throws, the fields before it already hold the new values and the ones after it still hold the old ones. I expect unmarshal_int and unmarshal_short to throw when the stream runs short; that still has to be checked in OctetsStream. The result looks like a valid request, but it describes a match that neither side ever asked for.

Take a message holding mid=1, uid=2, vid=3, flag=0, mapid=4, rank=5, and a stream that carries 10 and 20 and then ends. Under the present lines the read of vid fails and the object is left as 10, 20, 3, 0, 4, 5. With all six values read into locals first, the same failure leaves 1, 2, 3, 0, 4, 5. A complete stream of 10, 20, 30, 1, 7, 2 gives exactly those values either way.

I prefer locals to catching the exception and restoring the old values. A catch needs the same number of temporaries plus a rethrow, and it could blur the error the caller gets. Here the exception simply passes through as it does now. The reads must keep their order and their int and short widths, because that order is the wire layout. The position of the stream after a failure is a separate matter: this method does not rewind it today, and I leave that to whoever owns the stream.

Code that builds a request and sets fields such as mid, vid or flag directly is not affected, since the fields keep their names and types. The header comment should state the new guarantee, as it already describes the read order. A test should fill a message, unmarshal from streams cut before vid and before rank, and check that all six fields are unchanged, then confirm that a full round trip still yields an equal message.

@@ -3,7 +3,8 @@
  * framework can serialize, copy and compare. Its static constructor builds one default instance
  * and hands it to Protocol.Register under type 131120. marshal and unmarshal write and read the
  * six fields in one fixed order, and that order is the wire layout. Clone, Equals, GetHashCode and
- * ToString all cover the same six fields.
+ * ToString all cover the same six fields. unmarshal sets the fields only after all six values have
+ * been read, so a read that fails leaves the message as it was.
  */
 namespace gnet
 {
@@ -85,12 +86,19 @@
 		
 		public override OctetsStream unmarshal(OctetsStream _os_)
 		{
-			this.mid = _os_.unmarshal_int();
-			this.uid = _os_.unmarshal_int();
-			this.vid = _os_.unmarshal_int();
-			this.flag = _os_.unmarshal_short();
-			this.mapid = _os_.unmarshal_short();
-			this.rank = _os_.unmarshal_short();
+			// Any of these reads may throw, so no field is touched until the last one is done.
+			int _mid_ = _os_.unmarshal_int();
+			int _uid_ = _os_.unmarshal_int();
+			int _vid_ = _os_.unmarshal_int();
+			short _flag_ = _os_.unmarshal_short();
+			short _mapid_ = _os_.unmarshal_short();
+			short _rank_ = _os_.unmarshal_short();
+			this.mid = _mid_;
+			this.uid = _uid_;
+			this.vid = _vid_;
+			this.flag = _flag_;
+			this.mapid = _mapid_;
+			this.rank = _rank_;
 			return _os_;
 		}
 
